The contextual menu tells its caller only when an option is picked. When the user taps outside the menu to close it, the menu goes back but the caller is never told. A caller that highlights a row or disables input while the menu is open cannot undo that. Callers should be able to ask to be told when the menu is dismissed without a choice. Existing callers must keep working unchanged.

Today Init keeps one callback, `_optionCallback`. It fires only through OnOptionSelected, which pops the controller and then invokes the callback with the chosen option. The other way out of the menu is a tap on the root view. That tap is wired straight to `OnBack` with `rootButton.onClick.AddListener(OnBack)`, so the base class handles it and nothing reaches the caller. From the caller's side, an option choice is a reported event but a dismissal is silent. Any state the caller set up when opening the menu stays stuck in the dismissed case.

I want an optional parameterless callback as a new last parameter of Init, defaulting to null. The home view controller fetches this component with GetComponent and calls Init with three arguments, so that call must keep compiling and behaving as before. A trailing optional parameter does that. I considered widening `_optionCallback` so it also fires with a null option on dismissal. I reject that because it changes what current callers receive, and they would suddenly get an invocation they don't expect. Overriding `OnBack` is also not a good route: I don't know that it is virtual, and it probably serves other navigation paths beyond this menu.

So the root button gets a private `OnDismiss` handler that calls `OnBack()` and then invokes the stored dismiss callback. This mirrors the ordering in OnOptionSelected. The menu probably leaves the stack first, so anything the caller pushes in response lands above the caller and not above the menu.

One edge case matters here. Init adds a listener every time it is called. If the same controller is initialised twice, the root button ends up with two listeners. A single tap would then run the handler twice, which means two dismiss notifications and probably two back navigations. Because the new callback makes each tap visible to the caller, I remove the `OnDismiss` listener before adding it. UnityEvent matches method-group delegates by target and method, so the remove really detaches the earlier registration, and a repeated Init is a no-op on the button. The callback field is also overwritten on each Init, so a later Init with no dismiss callback clears an earlier one and does not leak it.

Take an example. A caller opens the menu with options A and B and passes a dismiss action, then the user taps the backdrop. Today `OnBack` runs and the caller learns nothing. Afterwards `OnBack` runs and then the dismiss action runs once. If the user picks B instead, both today and afterwards the view pops and `_optionCallback` receives B, and the dismiss action does not run. A test should pin down three things. A backdrop tap invokes the dismiss action exactly once, even after Init has been called twice. Picking an option never invokes it. And a three-argument Init still works with no dismiss action at all.

@@ -24,9 +24,13 @@
 
         private Action<OptionButton.Option> _optionCallback;
         
-        public void Init(OptionButton.Option[] menuOptions, Action<OptionButton.Option> callback, Vector2 menuPosition)
+        // Invoked when the menu is closed by a tap on the root view without choosing an option.
+        private Action _dismissCallback;
+
+        public void Init(OptionButton.Option[] menuOptions, Action<OptionButton.Option> callback, Vector2 menuPosition, Action dismissCallback = null)
         {
             _optionCallback = callback;
+            _dismissCallback = dismissCallback;
             _menuParent.anchoredPosition = menuPosition;
             
             // Buttons and separators left over from an earlier Init are destroyed, so options
@@ -59,7 +63,10 @@
             }
 
             var rootButton = View.GetComponent<Button>();
-            rootButton.onClick.AddListener(OnBack);
+            // Removed first so a repeated Init doesn't stack listeners and report one tap as several
+            // dismissals.
+            rootButton.onClick.RemoveListener(OnDismiss);
+            rootButton.onClick.AddListener(OnDismiss);
         }
 
         #region Navigation Methods
@@ -88,6 +95,13 @@
             _optionCallback?.Invoke(option);
         }
 
+        private void OnDismiss()
+        {
+            // As with an option choice, the menu goes back before the caller hears of the dismissal.
+            OnBack();
+            _dismissCallback?.Invoke();
+        }
+
         #endregion
     }
 }
